Setting the visibility, horizontal alignment or blinking values on an element through the static setters allocates a small throwaway object on every call, even though these types have only a handful of possible values. The setters run for each button when menus and action buttons are built, and again whenever the alert state is pushed to the UI. Make these setters allocation-free for every defined value, to spare the garbage collector on the UI thread. Signatures, stored values, defaults and the handling of out-of-range enum values must stay exactly as they are.

The six setters I am looking at, for image and text visibility, for text, image and panel alignment, and for the blinking flag, all have the same one-line body: they pass a typed value to SetValue on the target object. SetValue takes its value as an object, and the value here is a bool or an enum. The compiler therefore inserts a box, which means a new heap object for each call, whatever the value is.

That box is small, 24 bytes on a 64-bit runtime, and one of them is nothing to worry about. The trouble is that the cost is paid by calls that carry no new information. If the element already holds the value, the fresh box is garbage as soon as the property system has compared it with the stored one. If it does not, the previous box becomes garbage instead.

These setters are the path that code-built buttons go through. The action button control sets its panel and text alignment this way, the workflow helper collapses the image or text part of the buttons it creates, and the main window pushes the blink state of its alert button through the dispatcher. The last one is the most interesting, because it is driven by events and not by layout construction, so it can probably repeat with the same value many times. All of it lands on the UI thread.

The value sets are tiny and closed. A bool has two values, Visibility has three and HorizontalAlignment has four, so nine boxes cover everything that a correct caller can pass. I want to create those nine once, as static read-only fields, and have the setters pick the matching one. A box cannot be altered through ordinary C# code, since unboxing copies the value out, so sharing one between any number of elements is safe, and so is sharing it between threads.

For the lookup I use three private overloads with the same name, one per type. The bool one is a conditional expression and the two enum ones are switches. A dictionary keyed by the enum would hash on each call, and an array indexed by the numeric value would tie the code to the numbering of the framework enums and need its own bounds check. A switch names the members, needs neither, and reads plainly.

The default branch matters. C# lets a caller cast any number to an enum, so a value such as (Visibility)7 can reach SetImageVisibility. Today it is boxed and handed to SetValue. In the new code it matches none of the three cases, falls to the default branch and is returned as an object, which boxes it exactly as before. SetValue then sees the same type and the same number, so whatever it does with such a value today it still does. Only that odd case keeps allocating, and throwing there or mapping it to a known member would change behaviour that nobody asked to change.

Take a concrete pair of calls: SetIsBlinking with true, twice in a row on the same button. Under the present line each call makes its own box holding true, so there are two objects for one piece of state. Under the new line both calls pass the same TrueBox and nothing is allocated in the setter. A later call with false passes FalseBox. Reading the flag back involves unboxing, which gives true or false just as it does now.

The same goes for alignment. Setting the panel alignment to HorizontalAlignment.Left on twenty buttons creates twenty boxes today and none after the change, because all twenty elements refer to LeftBox. There is a modest side benefit too: when the stored object and the incoming one are the same reference, object.Equals answers at once without comparing the enum contents. I expect the property system to profit from that when a value is set again, but I treat it as a bonus and not as the reason for the work.

Static initialisation order deserves a thought, since the new fields live in the same class as the property registrations. I put them at the top of the class, ahead of the first property region, so they are filled before any registration runs. The registrations do not need them, because only the setters read them and those run after the type is initialised, but the order leaves no trap for someone who later wants to use a shared box in the metadata. I leave the registered defaults alone, so an unset element reads what it reads today.

I considered widening the change to the column settings as well. The action button control sets an image column of 1, for instance. Those are plain integers without a closed set of values, so sharing them needs an arbitrary cut-off, and the switch approach does not carry over cleanly. Keeping to the bool and enum setters gives a rule that is easy to state: every defined value of these three types has one box.

The gain has a limit. Values given in markup are probably handed to the property system without passing through these static methods, and code that calls SetValue with a property field directly bypasses them too. Those routes behave as before. The public surface does not move: the method names, parameter types and return types are the same, and the additions are private, so existing callers compile unchanged.

A test should set every defined Visibility and HorizontalAlignment member and both bool values through each setter and read them back, which would catch a case that returns the wrong box. It should also store an undefined enum number and compare the outcome with a direct SetValue call. To pin the purpose itself, setting the same value on two elements and checking that ReadLocalValue returns the same reference for both is simpler and steadier than measuring allocations.

@@ -19,6 +19,71 @@
 	/// </summary>
 	public class Button : DependencyObject
 	{
+		#region Boxed Values
+
+		/// <summary>
+		/// SetValue takes an object, so a bool or enum argument has to be boxed on its way in. The
+		/// setters pass these shared boxes instead of allocating a new one per call. Sharing is safe
+		/// because unboxing copies the value out and never changes the box.
+		/// </summary>
+		private static readonly object TrueBox = true;
+		private static readonly object FalseBox = false;
+
+		private static readonly object VisibleBox = Visibility.Visible;
+		private static readonly object HiddenBox = Visibility.Hidden;
+		private static readonly object CollapsedBox = Visibility.Collapsed;
+
+		private static readonly object LeftBox = HorizontalAlignment.Left;
+		private static readonly object CenterBox = HorizontalAlignment.Center;
+		private static readonly object RightBox = HorizontalAlignment.Right;
+		private static readonly object StretchBox = HorizontalAlignment.Stretch;
+
+		private static object Box(bool value)
+		{
+			return value ? TrueBox : FalseBox;
+		}
+
+		/// <summary>
+		/// A number outside the enum has no shared box; it gets one of its own, so SetValue still
+		/// receives exactly what the caller passed.
+		/// </summary>
+		private static object Box(Visibility value)
+		{
+			switch (value)
+			{
+				case Visibility.Visible:
+					return VisibleBox;
+				case Visibility.Hidden:
+					return HiddenBox;
+				case Visibility.Collapsed:
+					return CollapsedBox;
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Treats a number outside the enum the same way as the Visibility overload.
+		/// </summary>
+		private static object Box(HorizontalAlignment value)
+		{
+			switch (value)
+			{
+				case HorizontalAlignment.Left:
+					return LeftBox;
+				case HorizontalAlignment.Center:
+					return CenterBox;
+				case HorizontalAlignment.Right:
+					return RightBox;
+				case HorizontalAlignment.Stretch:
+					return StretchBox;
+				default:
+					return value;
+			}
+		}
+
+		#endregion
+
 		#region Image Property
 
 		/// <summary>
@@ -83,7 +148,7 @@
 
 		public static void SetImageVisibility(DependencyObject obj, Visibility value)
 		{
-			obj.SetValue(ImageVisibilityProperty, value);
+			obj.SetValue(ImageVisibilityProperty, Box(value));
 		}
 
 		/// <summary>
@@ -105,7 +170,7 @@
 
 		public static void SetTextVisibility(DependencyObject obj, Visibility value)
 		{
-			obj.SetValue(TextVisibilityProperty, value);
+			obj.SetValue(TextVisibilityProperty, Box(value));
 		}
 
 		public static readonly DependencyProperty TextVisibilityProperty =
@@ -172,7 +237,7 @@
 
 		public static void SetTextHorizontalAlignment(DependencyObject obj, HorizontalAlignment value)
 		{
-			obj.SetValue(TextHorizontalAlignmentProperty, value);
+			obj.SetValue(TextHorizontalAlignmentProperty, Box(value));
 		}
 
 		/// <summary>
@@ -231,7 +296,7 @@
 
 		public static void SetImageHorizontalAlignment(DependencyObject obj, HorizontalAlignment value)
 		{
-			obj.SetValue(ImageHorizontalAlignmentProperty, value);
+			obj.SetValue(ImageHorizontalAlignmentProperty, Box(value));
 		}
 
 		public static readonly DependencyProperty ImageHorizontalAlignmentProperty =
@@ -250,7 +315,7 @@
 
 		public static void SetPanelHorizontalAlignment(DependencyObject obj, HorizontalAlignment value)
 		{
-			obj.SetValue(PanelHorizontalAlignmentProperty, value);
+			obj.SetValue(PanelHorizontalAlignmentProperty, Box(value));
 		}
 
 		public static readonly DependencyProperty PanelHorizontalAlignmentProperty =
@@ -291,7 +356,7 @@
 
 		public static void SetIsBlinking(DependencyObject obj, bool value)
 		{
-			obj.SetValue(IsBlinkingProperty, value);
+			obj.SetValue(IsBlinkingProperty, Box(value));
 		}
 
 		/// <summary>
